Every debris piece exposes MaxStuck, which defaults to 1, but the impact handling ignores it. Any number of incoming pieces can lodge on the same piece, and they pile into towers that spin together under one RotateThis. I want a piece that already holds MaxStuck others to turn newcomers away. Those pieces should bounce off its surface, lose some speed and keep flying. They should not stick, and they should raise no impact event. A slot must free up again when a lodged piece is uprooted or destroyed. Loading a save must restore existing stacks as they were, even if a stack is over the limit.

Today, a flying piece reaches an impact through two raycasts. The first ray finds the nearest surface ahead. The second ray is cast from the end of this frame's step and checks only that collider. When the second ray misses, the piece zeroes its velocity, snaps to the hit point and stops its trail. It then branches on what it hit. The forcefield destroys it. The mountain gives parentId 0. Any other collider is searched for a SpaceDebris with GetComponentInParent, and if one is found the piece takes that piece's id and calls SetParent. Nothing in that branch reads MaxStuck on the piece being hit. So the public field sits next to the other tuning values and has no effect on stacking.

That is the gap. A piece lodged on another is parented under its RotateThis and spins with it. Each further arrival adds to the same chain, and one heavily hit piece can carry an arbitrary stack. The field's name and default of 1 say the designer meant to cap this. The SpaceDebrisManager may also read MaxStuck when it chooses targets, but that is only probable, and it would not stop a stray piece from hitting a full one anyway. The cap has to be enforced where the hit is decided.

To enforce it, each piece must know how many others are lodged on it. I keep a private list of lodged pieces on the host and a back reference on the lodged piece. A list is better than a bare counter, because a counter cannot recover if a child disappears without announcing itself. With a list I can prune entries that Unity reports as destroyed before counting. The check is a read-only-looking property that prunes and then compares the count with MaxStuck. A piece holding fewer than MaxStuck others accepts a newcomer. With MaxStuck 1 and one lodged child, the count is 1, which is not below 1, so the host refuses.

Registration belongs in SetParent. The live impact path and the load path both go through it: the load path calls it with fromSave true once the parent piece is known. I register after the transform is placed, with no capacity check, so a save that already holds two pieces on a MaxStuck 1 host loads exactly as it was. Only new impacts are capped. The legacy path in Update also needs registration. It infers parentId from the transform hierarchy for impacted pieces whose parentId is still -1, which covers the LevelSerializer route where id and parentId are marked DoNotSerialize. When it finds a parent SpaceDebris there, it registers with it too. Otherwise pieces restored that way would never count against their host.

Slots have to free up. BeginHover clears m_bImpacted, sets parentId to -1 and unparents, so it now also releases the piece from its host. The first destruction stage in Update also releases the piece, just before it fires SpaceDebrisDestroyed. A piece that times out or falls below -2000 then stops occupying its host. Release is a no-op when there is no host. Because it uses Unity's null check, a host that has already been destroyed is handled too. For that reason I leave ParentDestroyed alone: a child whose host is gone keeps a dead reference that reads as false.

The list and the back reference are not saved, and I do not touch Serialize or Deserialize. The binary record and debrisSaveVersion stay exactly as they are. The list is rebuilt as pieces are parented again during load. Adding a saved field would force a version bump for no benefit. I also keep the bounce tuning as private constants next to debrisSaveVersion rather than as public fields, so nothing new appears in LevelSerializer's view of the component.

Next is what a refused piece does. Destroying it would reuse an existing outcome, but a piece that vanishes in mid-air next to a visible host looks wrong. It would also spend the ImpactFX wherever the effect was left at spawn. Letting it lodge anyway defeats the cap. A bounce reads naturally and keeps the piece in play. It may then hit the mountain, or fly far enough that the existing miss check destroys it.

For the bounce I need the surface normal, but the code reuses `hit` as the out parameter of the second raycast. On the miss that triggers the impact, that second call overwrites the hit data. So I copy hit.normal alongside hit.point before the second ray. The new velocity is the old one reflected about that normal and scaled by the damping constant, 0.6. The piece's position for the frame is the hit point pushed a small clearance along the normal, so next frame's ray starts just outside the surface rather than on it.

I also turn the root transform with LookRotation toward minus the new velocity. Start establishes that the local back axis faces the direction of travel, and EndHover relies on that axis when it relaunches a hovered piece. A bounce should not break that invariant. The LookRotation is guarded by a non-zero velocity check. Reflection never produces zero from a non-zero vector, but the guard costs nothing.

Here is an example. A piece travelling at (0,-30,40) hits the flat top of a full host whose normal is (0,1,0). Under the present lines it snaps to the hit point, gets parentId equal to the host's id, parents under the host's RotateThis and queues SpaceDebrisImpact. With the cap enforced, the reflected velocity is (0,30,40), and after damping it becomes (0,18,24). The piece stays unimpacted and keeps its trail, and parentId stays -1. The flight block goes on spinning RotateThis and checks the origin-distance miss condition. If the same host had a free slot, behaviour would match today exactly, with one addition: the newcomer is recorded in the host's list.

A bounce still deserves feedback, so it shakes the camera at half the impact strength, 5 against 10, and plays an impact sound. The sound code currently sits inline in the impact-frame block. I move it into a small helper that both paths call, so the random clip and the 0.95 to 1.05 pitch stay in one place, and the impact-frame behaviour is unchanged. The bounce deliberately leaves TrailFX running and does not touch ImpactFX, since that effect is played only on a real impact and at the destruction stage.

To keep the branch tidy, I work out up front whether the collider is the forcefield, and I look for a SpaceDebris only when the hit is neither the forcefield nor the mountain. This is the same precedence as today: forcefield first, then mountain, then debris, then the error path. The full-host check runs before anything else, so a bounce skips the velocity zeroing and the trail stop. All other outcomes run the original code unchanged inside the else.

Two pieces hitting the same host in one frame are handled, because SetParent registers synchronously: the second piece sees the host as full. A host with MaxStuck set to 0 refuses everything, which is a sensible reading of the field. The class summary promises only three outcomes, so I extend it to mention lodging only where there is room and bouncing off full pieces. I also document MaxStuck.

A test should pin the behaviour down. With MaxStuck 1 and one piece already lodged on a host, a second piece aimed at that host must end up unimpacted with parentId -1 and must raise no SpaceDebrisImpact. After the first piece calls BeginHover, a third piece must lodge normally. A further case should load a saved stack that exceeds the cap and check that every piece is restored under its parent.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Space debris flies straight toward a target, raycasts each frame for an impact, and then either
-/// embeds in the mountain, lodges on another debris piece, or is destroyed by the forcefield. The
+/// embeds in the mountain, lodges on another debris piece that still has room under its MaxStuck,
+/// bounces off a piece that is already full, or is destroyed by the forcefield. The
 /// events declared here announce impact, destruction and uprooting. While embedded, a piece gathers
 /// snow, counts down a death timer and forwards mouse presses to SpaceDebrisManager. BeginHover and
 /// EndHover lift it out and launch it again. Destruction has two stages: m_bDestroyed hides the
@@ -35,6 +36,17 @@
 	/// </summary>
 	private const uint debrisSaveVersion = 3;
 
+	/// <summary>
+	/// Fraction of its speed a piece keeps when it bounces off a full piece, and how far it is
+	/// pushed off the surface so the next frame's ray starts outside it.
+	/// </summary>
+	private const float ricochetDamping = 0.6f;
+	private const float ricochetClearance = 0.1f;
+
+	/// <summary>
+	/// How many other pieces may lodge on this one. New debris that hits a piece already holding
+	/// this many bounces off instead of sticking; loaded stacks are restored as saved.
+	/// </summary>
 	public int MaxStuck = 1;
 	public float RateOfTravelMin = 20f;
 	public float RateOfTravelMax = 100f;
@@ -86,6 +98,17 @@
 	/// True between BeginHover and EndHover; it freezes the death timer and the flight step.
 	/// </summary>
 	private bool m_bHovering;
+
+	/// <summary>
+	/// Pieces lodged on this one, counted against MaxStuck. Not saved: it is rebuilt as loaded
+	/// pieces are parented again.
+	/// </summary>
+	private readonly System.Collections.Generic.List<SpaceDebris> m_stuck = new System.Collections.Generic.List<SpaceDebris>();
+
+	/// <summary>
+	/// The piece this one is lodged on, or null in flight, in the mountain or while hovering.
+	/// </summary>
+	private SpaceDebris m_stuckTo;
 
 	[DoNotSerialize]
 	public float m_deathTimer = 0f;
@@ -373,7 +396,8 @@
 
 	/// <summary>
 	/// Parenting under RotateThis makes this piece spin with the other one; fromSave also undoes
-	/// the zero scale set in ApplyLoadedData.
+	/// the zero scale set in ApplyLoadedData. The piece is counted against the other one's
+	/// MaxStuck without a capacity check, so saved stacks load unchanged.
 	/// </summary>
 	public void SetParent(SpaceDebris debris, bool fromSave) {
 		if (debris.RotateThis) {
@@ -386,6 +410,45 @@
 			m_transform.localPosition = m_loadedPosition;
 			m_transform.localRotation = m_loadedRotation;
 		}
+		AttachTo(debris);
+	}
+
+	/// <summary>
+	/// True while fewer than MaxStuck pieces are lodged on this one; pieces that were removed
+	/// without releasing themselves are pruned first.
+	/// </summary>
+	public bool CanAcceptStuck {
+		get {
+			m_stuck.RemoveAll(d => !d);
+			return m_stuck.Count < MaxStuck;
+		}
+	}
+
+	private void AttachTo(SpaceDebris host) {
+		if (m_stuckTo == host) {
+			return;
+		}
+		ReleaseFromHost();
+		m_stuckTo = host;
+		if (!host.m_stuck.Contains(this)) {
+			host.m_stuck.Add(this);
+		}
+	}
+
+	private void ReleaseFromHost() {
+		if (m_stuckTo) {
+			m_stuckTo.m_stuck.Remove(this);
+		}
+		m_stuckTo = null;
+	}
+
+	private void PlayImpactSound() {
+		if (MountainSound.instance) {
+			audio.clip = CoolStuff.Any(MountainSound.instance.SpaceDebrisImpacts);
+			audio.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+		}
+
+		audio.Play();
 	}
 
 	/// <summary>
@@ -430,13 +493,15 @@
 	}
 
 	/// <summary>
-	/// Clears the impact state and unparents; the flight block still stays off until EndHover,
-	/// because m_bHovering is set. The uproot event fires at once through TriggerEvent.
+	/// Clears the impact state, frees its place on any piece it was lodged on and unparents; the
+	/// flight block still stays off until EndHover, because m_bHovering is set. The uproot event
+	/// fires at once through TriggerEvent.
 	/// </summary>
 	public void BeginHover() {
 		m_bImpacted = false;
 		m_bHovering = true;
 		parentId = -1;
+		ReleaseFromHost();
 		m_transform.parent = null;
 		EventManager.instance.TriggerEvent(new SpaceDebrisUprooted(this));
 	}
@@ -468,6 +533,7 @@
 				var parent = m_transform.parent.GetComponentInParent<SpaceDebris>();
 				if (parent) {
 					parentId = parent.id;
+					AttachTo(parent);
 				}
 				else {
 					parentId = 0;
@@ -516,42 +582,60 @@
 			// the hit point.
 			if (UnityEngine.Physics.Raycast(ray, out hit, 10000f)) {
 				var impactPos = hit.point;
+				// Kept before the second ray reuses hit.
+				var impactNormal = hit.normal;
 				ray = new UnityEngine.Ray(to, dir);
 				var impactCollider = hit.collider;
 				var impactTransform = hit.transform;
 				if (!impactCollider.Raycast(ray, out hit, 10000f)) {
-					m_velocity = UnityEngine.Vector3.zero;
-					to = impactPos;
-					if (TrailFX) {
-						TrailFX.Stop();
+					var isForcefield = impactCollider == Forcefield.collision;
+					SpaceDebris debris = null;
+					if (!isForcefield && impactTransform != mountain.transform) {
+						debris = impactTransform.GetComponentInParent<SpaceDebris>();
 					}
-					// The forcefield hides and destroys the piece with no impact event.
-					if (impactCollider == Forcefield.collision) {
-						m_bDestroyed = true;
-						foreach (var renderer in m_renderers) {
-							renderer.enabled = false;
+					if (debris && !debris.CanAcceptStuck) {
+						// The piece already holds MaxStuck others, so this one bounces off its
+						// surface with reduced speed and keeps flying, with no impact event.
+						to = impactPos + impactNormal * ricochetClearance;
+						m_velocity = UnityEngine.Vector3.Reflect(m_velocity, impactNormal) * ricochetDamping;
+						if (m_velocity != UnityEngine.Vector3.zero) {
+							// Keeps the local back axis facing the new direction of travel.
+							m_transform.rotation = UnityEngine.Quaternion.LookRotation(-m_velocity.normalized);
 						}
+						CameraControl.instance.Shake(5f);
+						PlayImpactSound();
+						UnityEngine.MonoBehaviour.print(name + " ricocheted off " + impactCollider.name + ", which already holds " + debris.MaxStuck + " pieces");
 					} else {
-						// The mountain gives parentId 0; a debris hit takes that piece's id and
-						// parents through SetParent; anything else is destroyed.
-						CameraControl.instance.Shake(10f);
-						if (impactTransform == mountain.transform) {
-							parentId = 0;
-							m_transform.parent = impactTransform;
+						m_velocity = UnityEngine.Vector3.zero;
+						to = impactPos;
+						if (TrailFX) {
+							TrailFX.Stop();
+						}
+						// The forcefield hides and destroys the piece with no impact event.
+						if (isForcefield) {
+							m_bDestroyed = true;
+							foreach (var renderer in m_renderers) {
+								renderer.enabled = false;
+							}
 						} else {
-							var debris = impactTransform.GetComponentInParent<SpaceDebris>();
-							if (debris) {
+							// The mountain gives parentId 0; a debris hit takes that piece's id and
+							// parents through SetParent; anything else is destroyed.
+							CameraControl.instance.Shake(10f);
+							if (impactTransform == mountain.transform) {
+								parentId = 0;
+								m_transform.parent = impactTransform;
+							} else if (debris) {
 								parentId = debris.id;
 								SetParent(debris, false);
 							} else {
 								UnityEngine.Debug.LogError("SpaceDebris impacted " + impactTransform.name + ", which is neither mountain or debris, so it will explodddde.");
 								m_bDestroyed = true;
 							}
+							m_bImpacted = true;
+							EventManager.instance.QueueEvent(new SpaceDebrisImpact(this));
 						}
-						m_bImpacted = true;
-						EventManager.instance.QueueEvent(new SpaceDebrisImpact(this));
+						UnityEngine.MonoBehaviour.print(name + " impacted with " + impactCollider.name + " and now has parent " + m_transform.parent + " with id " + parentId);
 					}
-					UnityEngine.MonoBehaviour.print(name + " impacted with " + impactCollider.name + " and now has parent " + m_transform.parent + " with id " + parentId);
 				}
 			}
 
@@ -584,12 +668,7 @@
 					ImpactFX.Play();
 				}
 
-				if (MountainSound.instance) {
-					audio.clip = CoolStuff.Any(MountainSound.instance.SpaceDebrisImpacts);
-					audio.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				}
-
-				audio.Play();
+				PlayImpactSound();
 			}
 
 			if (!m_bImpacted) {
@@ -649,6 +728,8 @@
 			if (ImpactFX) {
 				ImpactFX.Play();
 			}
+			// Frees this piece's place on its host so another piece can lodge there.
+			ReleaseFromHost();
 			EventManager.instance.TriggerEvent(new SpaceDebrisDestroyed(this));
 			m_bWaitForDeath = true;
 		}
